Window positions, window sizes and splitter distances have defaults, but those defaults are applied only when the view preferences are first created. If a window ends up somewhere awkward or a splitter is dragged too far, the only way back is a completely fresh set of preferences, which also throws away every other choice, such as notation type, sort column and tournament rounds. Make it possible to put just the layout back to its defaults on existing preferences, including the graph splitter distance for the maximized window. All other options must keep their values, and newly created preferences must start exactly as they do today.

The constructor is the only place in this class that knows the default layout. It assigns the panel width, the graph splitter distance and the location and size of the debug, tournament, analysis and game result windows, and mixed in with them are values that have nothing to do with layout: TournamentWindowRounds sits between the tournament window size and the analysis window location, and IsGameResultAscend and SortColumn follow directly after the last window size. Since these are plain statements in a constructor, nobody can run the layout part again on an object that already exists.

That matters because a layout goes wrong in ways that an option does not. The properties neither check nor clamp what they are given, as the header comment says, so a bad location or splitter distance is simply kept. XMLUtil does repair one such case on load, passing the analysis window location through a helper with new Point(520, 340) as the fallback. That only deals with a window that is off the screen. It does nothing for someone who has a visible but unusable arrangement and wants to start over.

The workaround the present code suggests is to build a new ViewPref and copy the layout values across, or to swap the whole object. Swapping loses every option. Copying forces each caller to keep its own list of what counts as layout, and that list goes stale as soon as a window is added. I prefer to let this class own the list: a public method, ResetWindowLayout, assigns the layout defaults, and the constructor calls it. The numbers then stand in one place here, and a fresh object and a reset object cannot drift apart.

I also consider exposing each default as a static value, which would let callers such as XMLUtil drop their repeated literals. That is a wider change with a dozen or so new public names, and it still leaves the caller to assign everything one by one. The method gives the wanted outcome directly, and the literals passed by callers today remain correct because no default changes.

The line between layout and option needs care. TournamentWindowRounds has a window in its name but holds a number of rounds, so it stays in the constructor and a reset leaves it alone. The same goes for IsGameResultAscend and SortColumn, which describe how results are ordered, not where the window is. NameTimePanelWidth and AnalyzeGraphSplitDistance are dimensions that belong with the rest of the layout, so they are covered.

WindowMaximizedGraphSplitDistance is the easy one to miss. The constructor never mentions it, so it begins at 0 only because that is the default for an int. If I merely moved the existing assignments, a reset would leave an old maximized distance in place. The method therefore assigns 0 explicitly. For a new object this makes no difference, but the header comment and the summary on the property both say the constructor does not set it, and both have to be reworded.

Take preferences with DebugWindowLocation at (3000, 40), WindowMaximizedGraphSplitDistance at 640, SortColumn at 2 and TournamentWindowRounds at 10. Today, replacing them with a new object gives (50, 50) and 0, but SortColumn falls back to 0 and TournamentWindowRounds to 1. With the reset, the location becomes (50, 50) and the maximized distance 0, while SortColumn stays 2 and the rounds stay 10. Another example is a GraphSplitDistance of 20, which returns to 271 without anything outside the layout being touched.

A test should change every layout property and a few options, call the reset, and compare the layout with a new ViewPref while checking that the options kept their changed values. A second check should pin the constructor's values as they are now. The reset changes only the stored preferences: windows that are already open do not move by themselves, and they probably write their own bounds back when they close, so whoever offers this in the interface still has to check that. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

@@ -1,9 +1,10 @@
 /*
  * Holds view preferences as plain settable properties: window positions and sizes, splitter
  * distances, and options such as notation type, score range, digit grouping, sounds, piece and
- * board choice, replay speed and save encoding. The constructor supplies every default except
- * WindowMaximizedGraphSplitDistance, which stays 0. No property checks or clamps its value, so
- * whatever a caller assigns is kept as is.
+ * board choice, replay speed and save encoding. The constructor supplies every default. The
+ * defaults for window positions, sizes and splitter distances come from ResetWindowLayout, which
+ * can also be called later to restore the layout without touching the other options. No property
+ * checks or clamps its value, so whatever a caller assigns is kept as is.
  */
 using System;
 using System.Drawing;
@@ -16,20 +17,9 @@
 
         public ViewPref()
         {
-            NameTimePanelWidth = 436;
-            GraphSplitDistance = 271;
-            // Point and Size are System.Drawing structs, so each property holds its own copy of
-            // the value.
-            DebugWindowLocation = new Point(50, 50);
-            DebugWindowSize = new Size(600, 200);
-            TournamentWindowLocation = new Point(560, 300);
-            TournamentWindowSize = new Size(480, 400);
+            ResetWindowLayout();
+
             TournamentWindowRounds = 1;
-            AnalyzeGameWindowLocation = new Point(520, 340);
-            AnalyzeGameWindowSize = new Size(500, 400);
-            AnalyzeGraphSplitDistance = 121;
-            GameResultWindowLocation = new Point(100, 100);
-            GameResultWindowSize = new Size(920, 300);
             IsGameResultAscend = false;
             SortColumn = 0;
 
@@ -69,6 +59,33 @@
 
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// Puts window positions, window sizes, the panel width and splitter distances back to
+        /// their defaults. All other preferences keep their values. Windows that are already open
+        /// are not moved.
+        /// </summary>
+        public void ResetWindowLayout()
+        {
+            NameTimePanelWidth = 436;
+            GraphSplitDistance = 271;
+            WindowMaximizedGraphSplitDistance = 0;
+            // Point and Size are System.Drawing structs, so each property holds its own copy of
+            // the value.
+            DebugWindowLocation = new Point(50, 50);
+            DebugWindowSize = new Size(600, 200);
+            TournamentWindowLocation = new Point(560, 300);
+            TournamentWindowSize = new Size(480, 400);
+            AnalyzeGameWindowLocation = new Point(520, 340);
+            AnalyzeGameWindowSize = new Size(500, 400);
+            AnalyzeGraphSplitDistance = 121;
+            GameResultWindowLocation = new Point(100, 100);
+            GameResultWindowSize = new Size(920, 300);
+        }
+
+        #endregion
+
         #region プロパティ
 
         public int NameTimePanelWidth { get; set; }
@@ -76,7 +93,7 @@
         public int GraphSplitDistance { get; set; }
 
         /// <summary>
-        /// Not set by the constructor, so it starts at 0.
+        /// Starts at 0, and ResetWindowLayout puts it back to 0.
         /// </summary>
         public int WindowMaximizedGraphSplitDistance { get; set; }
 
